When the pet's weapon overheats, other code only sees that it is not ready. It cannot tell an overheat block from any other reason, nor learn how long the block will last. Make both readable from the weapon: whether it is currently blocked by heat, and how many seconds of cooling remain before that block lifts. This lets the interface show a meaningful countdown. Firing and cooling must behave as they do now.

The weapon's own description says that at full heat it is blocked until it has cooled down completely, with cooling starting RestoringDelay seconds after the last shot and taking RestoringTime seconds from full heat. The block itself lives in a private bool, isOverheated, whose only outward trace is isReady, which returns base.isReady && !this.isOverheated. A false isReady can therefore mean either the base weapon's own reason or the heat, and a caller cannot separate the two.

Warming does not fill the gap. A value of 0.5 may belong to a weapon that is still blocked and halfway down, or to one that never reached full heat and can fire. UnitAssistantView compares Warming with 1 to notice the moment of overheating, but that says nothing about the block afterwards, while the heat is falling. The simplest remedy is to let the existing flag be read from outside. I turn it into a property of the same name with a private setter, so the code inside the class that uses it keeps compiling and nobody outside can lift the block. The separate private field then has no reason to exist.

For the remaining time I prefer a value computed on demand to a stored countdown. A countdown would be a second record of the same cooling and could drift, particularly because RestoringDelay and RestoringTime have public setters and the tutorial scenario halves both on a live weapon. Adding what is left of the delay to Warming times RestoringTime always uses the current settings. Leaving this sum to callers would make each of them repeat the cooling rule.

Take a delay of 1 second, a restoring time of 4, and a last shot at time 10 that brings Warming to 1. At 10.25 a caller today gets only a false isReady; with the new members it also gets isOverheated true and 0.75 + 4 = 4.75 seconds. Later, with the delay over and Warming at 0.5, the answer is 0 + 2 = 2 seconds. A weapon at 0.6 that has not overheated gives false and 0, because there is no block to wait for.

The delay part is clamped at zero, since the last shot may lie further back than the delay. A zero or negative RestoringTime contributes nothing, which leaves just the delay. In that case the time can reach 0 slightly before the flag clears, probably until the next frame, so the flag and not the number should decide whether the weapon is blocked. The value also covers heat alone: isReady may still be false through base.isReady once it reaches 0, and the comment should say so. A test should pin the three cases above, plus a change of RestoringTime in the middle of cooling, and check that isReady gives the same answers as before.

@@ -6,6 +6,7 @@
 /// The pet's range weapon: shoots along startBulletForce (or at a target) and warms with every
 /// shot; at full heat it is blocked until it has cooled down completely. Cooling starts
 /// RestoringDelay s after the last shot and takes RestoringTime s from full heat.
+/// isOverheated and overheatTimeLeft describe that block.
 /// </summary>
 public class AssistantWeapon : SimpleWeapon
 {
@@ -44,6 +45,31 @@
 	public float RestoringDelay { get; set; }
 
 	public float RestoringTime { get; set; }
+
+	/// <summary>
+	/// Whether the weapon is blocked by heat: true from the shot that brings Warming to 1 until
+	/// Warming is back at 0.
+	/// </summary>
+	public bool isOverheated { get; private set; }
+
+	/// <summary>
+	/// Seconds until the heat block is lifted at the current RestoringDelay and RestoringTime;
+	/// 0 if the weapon is not overheated. Covers the heat only, isReady may have other reasons
+	/// to be false.
+	/// </summary>
+	public float overheatTimeLeft
+	{
+		get
+		{
+			if (!this.isOverheated)
+			{
+				return 0f;
+			}
+			float delayLeft = Mathf.Max(0f, this.lastFireTime + this.RestoringDelay - Time.time);
+			float coolingLeft = this.Warming * Mathf.Max(0f, this.RestoringTime);
+			return delayLeft + coolingLeft;
+		}
+	}
 
 	public override bool isReady
 	{
@@ -116,6 +142,4 @@
 		}
 	}
 	#endregion
-
-	private bool isOverheated;
 }
